Recognise copied aliens when sizing the preload pool. getArrayIndex accepts only the bare kind name, so an alien whose object name carries Unity's copy marking, such as "Alfa (1)" or "Alfa(Clone)", gets -1 as if it were no known kind. A composite built from duplicated aliens can therefore be undercounted, and too few objects are cached up front. Names with one or more of these markings should give the same slot as the plain kind name. Plain names keep their slots, and every other unknown name, including a bare number as in "Guard 2", still gives -1.

getArrayIndex turns an alien's name into a slot from 0 to 15 by comparing it with the declared constants through Equals. Its own comment says the match is exact and case-sensitive and that any other name gives -1. That is right for a clean name, but the string it receives is an object name: AlienCacherCompositeVisitor passes alien.name straight in. Object names in Unity are not always clean. Instantiate adds "(Clone)" to the copy, and duplicating an object in the editor can add a bracketed number such as " (1)".

The numbered form matters most here. The file header says the counts come from walking a unit's prefab, and a composite holding several aliens of one kind is exactly what someone builds by duplicating the first. Such a prefab could hold "Alfa", "Alfa (1)" and "Alfa (2)", of which only the first is recognised today. What the composite visitor does with -1 still has to be checked; it probably skips the alien, which leaves the maximum for that kind too low. If it does not skip it, -1 is an even worse answer for a perfectly ordinary Alfa.

I want the fix inside getArrayIndex, because that is where a name becomes a kind. Cleaning the name in the caller would work for that one call, but it would leave the public method with the same trap for the next one. The alternative of replacing Equals with StartsWith in the comparisons is tempting and wrong: it would accept any name that merely begins with a kind, and "Eve" is a prefix of "Evetra", so the result would hang on the order of the branches. Removing a known suffix and then comparing exactly keeps the comparisons as strict as they are now.

So the name first goes through a small helper that looks at the last opening bracket. If everything from there to the end is "(Clone)" or a bracketed run of digits, that part goes, along with any white space left before it, and the check repeats. The repetition is needed because marks stack: instantiating a numbered duplicate gives "BabyAlfa (1)(Clone)". The existing chain of comparisons then runs unchanged on what is left.

Two inputs show the difference. "Alfa (1)" equals none of the constants today and returns -1; afterwards the suffix "(1)" is dropped, the space is trimmed, "Alfa" matches and the result is 0. "BabyAlfa (1)(Clone)" also returns -1 today; afterwards it loses "(Clone)", then "(1)", and returns 2. Plain "Alfa" has no bracket, so it passes through the helper untouched and still returns 0.

I am deliberately narrow about what counts as a copy mark. "Guard 2" without brackets could be a separate alien that somebody named by hand, so it stays at -1 rather than being folded into Guard. "Alfa (old)" and "Alfa()" also stay unknown, since their brackets hold something other than digits or nothing at all. A name that is only "(1)" is left alone because the bracket must come after at least one character. Trailing white space is trimmed only after a suffix has been removed, so "Alfa " on its own is still rejected as it is today.

A null name still fails with a NullReferenceException, only now at the bracket search rather than at Equals, so the comment that gives Equals as the reason has to change. The claim that the whole name must match exactly also stops being true and needs rewording, and the header should say that copies count towards their kind. The visible effect is that composites with marked names may preload more objects than before, which is the purpose.

A test should pin the slot for a plain name, a numbered one, a cloned one and a doubly marked one, each expecting the same index for the same kind. It should also hold -1 for "Guard 2", "Alfa (old)", "Alfa()", "(1)" and "alfa", because those guard against the helper growing too generous. The signature and the plain results stay the same, so the existing caller compiles as it is and gets a different answer only for marked names.

@@ -4,6 +4,8 @@
  * prefab CompositeAlienInfo with it, and keeps the largest count per kind in alienMaxCount.
  * cacheObjects then asks the pool to cache that many objects under each name, so the unit visits
  * must all run before it.
+ * Aliens are told apart by object name. A copy that Unity has marked, such as "Alfa (1)" or
+ * "Alfa(Clone)", counts towards its kind like the plain name does.
  */
 using System;
 [Serializable]
@@ -144,6 +146,11 @@
 	[NonSerialized]
 	public const string Quena = "Quena";
 	/// <summary>
+	/// What Unity appends to the name of an instantiated object.
+	/// </summary>
+	[NonSerialized]
+	private const string CloneSuffix = "(Clone)";
+	/// <summary>
 	/// Reused for every unit; its counts hold only the most recently visited composite.
 	/// </summary>
 	private AlienCacherCompositeVisitor alienCacherCompositeVisitor;
@@ -152,12 +159,14 @@
 	/// </summary>
 	private int[] alienMaxCount;
 	/// <summary>
-	/// Returns the slot 0 to 15 in the order the names are declared, or -1 for any other name. The
-	/// match is exact and case-sensitive; for example, "Guard" gives 10. The name must not be null,
-	/// since Equals is called on it.
+	/// Returns the slot 0 to 15 in the order the names are declared, or -1 for any other name. Copy
+	/// suffixes are dropped first, so "Guard", "Guard (1)" and "Guard(Clone)" all give 10. What
+	/// remains must match exactly, including case; "Guard 2" and "guard" give -1. The name must not
+	/// be null, since it is searched for a suffix.
 	/// </summary>
 	public static int getArrayIndex(string name)
 	{
+		name = stripCopySuffixes(name);
 		return
 			(!(name.Equals(Alfa)) 
 			? (!(name.Equals(Astrino)) 
@@ -193,4 +202,40 @@
 			: 1)
 			: 0);
 	}
+	/// <summary>
+	/// Removes every copy suffix from the end of the name, with the white space before it. Suffixes
+	/// can stack; for example, "BabyAlfa (1)(Clone)" gives "BabyAlfa".
+	/// </summary>
+	private static string stripCopySuffixes(string name)
+	{
+		int open = name.LastIndexOf('(');
+		while (open > 0 && isCopySuffix(name.Substring(open)))
+		{
+			name = name.Substring(0, open).TrimEnd();
+			open = name.LastIndexOf('(');
+		}
+		return name;
+	}
+	/// <summary>
+	/// True for "(Clone)" and for a bracketed number such as "(1)".
+	/// </summary>
+	private static bool isCopySuffix(string suffix)
+	{
+		if (suffix.Equals(CloneSuffix))
+		{
+			return true;
+		}
+		if (suffix.Length < 3 || suffix[suffix.Length - 1] != ')')
+		{
+			return false;
+		}
+		for (int i = 1; i < suffix.Length - 1; i++)
+		{
+			if (suffix[i] < '0' || suffix[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
